ReorderRTL turns every Hebrew or Arabic word around on its own, so each word becomes readable but the words of a phrase stay in page order. A phrase of two words ends up in Text with its second word first, which makes extracted text wrong and multi-word searches unreliable. Please restore the reading order of whole right-to-left phrases, including the spaces, ordinary punctuation and numbers between their words. Numbers must keep their own digit order, and that includes Arabic-Indic digits, which come out backwards today. Left-to-right text, brackets and paired quotes should still separate phrases.

ReorderRTL receives records in the order they stand on the page, from left to right, and should leave them in reading order. Today it starts at a right-to-left record, advances while IsRightToLeft(i) holds, and reverses exactly that run. Everything else is skipped as left-to-right. The flaw is in what ends a run: a plain space is not right-to-left, so every word becomes its own run.

Let the capitals A to F stand for Hebrew letters, and take a phrase that reads ABC DEF. On the page the records run F, E, D, space, C, B, A. The present loop collects the first three and reverses them to D, E, F, skips the space, then reverses the last three to A, B, C. The line becomes "DEF ABC": both words are right, but their order is wrong. The result should be "ABC DEF", which needs one reversal over all seven records.

Numbers make a plain longer reversal insufficient. A phrase that reads ABC 12 DEF stands on the page as "FED 12 CBA", because digits run left to right even inside Hebrew or Arabic. Today this gives "DEF 12 ABC". Reversing the whole stretch gives "ABC 21 DEF", which fixes the words and breaks the number. The digits therefore have to travel with the phrase while keeping their own order.

There is a related defect in the present run. The Arabic range in IsArabicChar starts at 0x0600 and ends at 0x06FF, so it contains the Arabic-Indic digits. They count as right-to-left records, and a number such as ١٢ is reversed to ٢١ with the letters beside it. Any rule for numbers has to cover these digits as well as 0 to 9.

I define a phrase as a stretch that starts and ends with a right-to-left record and has only right-to-left, neutral or number records in between. GetPhraseEnd walks forward and remembers the position after the last right-to-left record it has passed. It stops at the first record of any other kind. Spaces, full stops or European digits after the last Hebrew or Arabic record are thus left out, and the skip loop passes over them as it does now.

Leaving out those outer records is deliberate. When "12 CBA" stands next to left-to-right text, the page order alone does not tell whether the number is read before or after the word. Today the number stays where it is, and I see no reliable ground for moving it. The same goes for a full stop at the outer edge of a phrase. Inside a phrase there is no such doubt, since right-to-left text stands on both sides.

Arabic-Indic digits are different, because IsRightToLeft already accepts them and they can therefore open or close a phrase. I keep that classification. If they became plain numbers, a group of them directly beside an Arabic word would stop moving with that word, as it does today. So they still bound a phrase, and only their internal order changes. I say so in the comment on IsArabicChar, since the range would otherwise be easy to misread.

For the reordering itself I reverse the complete phrase first and then reverse each number back. The alternative is to split the phrase into segments and assemble a new list, but that needs temporary storage and more index handling. The double reversal works in place with one small helper, ReverseRecords. The checks made between the two steps remain valid, because they read Text through each record's Index, and neither has been rewritten at that point.

A number is often more than a row of digits. In "12.5", restoring only the groups 12 and 5 after the reversal would leave "5.12". GetNumberEnd therefore accepts one separator record when a number record follows it directly. The accepted separators are the full stop, comma, colon, slash and hyphen, plus the Arabic decimal and thousands separators. A comma followed by a space does not join two numbers, so a list such as "1, 2" is still treated as two items.

Brackets need a decision of their own. If an opening bracket moves to the other side of a word and keeps its character, it faces the wrong way in Text. Doing this properly requires mirroring characters and pairing brackets that lie at a phrase's edge, which is a larger feature. IsNeutral(char) therefore accepts only white space and connector, dash and other punctuation. Brackets, paired quotes and symbols still end a phrase, so the words around them keep today's treatment. A straight quotation mark counts as other punctuation and moves with the phrase.

Records can hold several characters or none. IsRightToLeft(int) accepts a record if any one character is right-to-left, which suits ligatures. For neutrals and numbers I require every character to qualify, because a record mixing a space with a Latin letter must not be drawn into a phrase. An empty record is neither neutral nor a number, so it ends a phrase just as it ends a run now. That is the cautious choice, since RectTextLine splits its text around a position it calls emptyCharIndex.

RectTextLine and CustomTextLine both derive from this class, and no signature they depend on changes. What changes for them is the order of records in lines with multi-word phrases or Arabic-Indic numbers. Their GetCoords(int, int) overrides probably cope, since words are already reversed today and page order is already not guaranteed. It still has to be checked that they do not take a range's bounds from its first and last record alone, because a range cutting through a phrase with a number need not be contiguous on the page.

The cost stays linear in the number of records. GetPhraseEnd may look past the phrase's last record over trailing neutrals, and the skip loop then visits those records a second time, but no stretch is scanned more often than that. A phrase of one record passes through ReverseRecords unchanged, so the former check for more than one record is no longer needed.

Tests should pin the two phrases above: "FED CBA" must give "ABC DEF", and "FED 12 CBA" must give "ABC 12 DEF". A variant with 12.5 covers the separator rule, and a line holding only ١٢ must come out unchanged. Further cases should show that a Latin word or a bracket between two Hebrew words still separates them, and that a trailing space or European number stays in place. Each test should also check that every record's Index and Length still select its own characters from the rewritten Text, since the order of the records and the string have to agree.

@@ -2,14 +2,15 @@
  * A text line is a list of character records that each point at a slice of the shared Text string.
  * Subclasses supply the geometry: coordinates, hit testing, combining and breaking. This base
  * turns record ranges into text and text offsets back into record indexes. FindText uses that
- * mapping to get bounds for each match before invoking the callback. ReorderRTL reorders
- * right-to-left runs, then rewrites Text and every Index so the records are contiguous from zero
- * again.
+ * mapping to get bounds for each match before invoking the callback. ReorderRTL puts whole
+ * right-to-left phrases into reading order, keeping the digits of numbers inside them in sequence,
+ * then rewrites Text and every Index so the records are contiguous from zero again.
  */
 using GrapeCity.Documents.Common;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -106,7 +107,8 @@
         private static bool IsArabicChar(char ch)
         {
             // Code points 0x0600–0x06FF, 0xFB50–0xFDFF and 0xFE70–0xFEFE: the Arabic block and its
-            // presentation forms.
+            // presentation forms. The block includes the Arabic-Indic digits: they belong to
+            // right-to-left text, but ReorderRTL keeps the digits of one number in sequence.
             if ((ch >= 1536 && ch <= 1791) || (ch >= 64336 && ch <= 65023) ||
                           (ch >= 65136 && ch <= 65278))
             {
@@ -127,6 +129,32 @@
                 return true;
             }
             return false;
+        }
+
+        private static bool IsNeutral(char ch)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                return true;
+            }
+            // Brackets and paired quotes are left out on purpose: moved without being mirrored,
+            // they would face the wrong way in Text.
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumberSeparator(char ch)
+        {
+            // U+066B and U+066C are the Arabic decimal and thousands separators.
+            return ch == '.' || ch == ',' || ch == ':' || ch == '/' || ch == '-' ||
+                ch == '\u066B' || ch == '\u066C';
         }
 
         private bool IsRightToLeft(int index)
@@ -143,6 +171,91 @@
             return false;
         }
 
+        private bool IsNeutral(int index)
+        {
+            T c = this[index];
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (!IsNeutral(Text[c.Index + i]))
+                {
+                    return false;
+                }
+            }
+            // A record without text is not neutral, so it ends a phrase.
+            return c.Length > 0;
+        }
+
+        private bool IsNumber(int index)
+        {
+            T c = this[index];
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (!char.IsDigit(Text[c.Index + i]))
+                {
+                    return false;
+                }
+            }
+            return c.Length > 0;
+        }
+
+        private bool IsNumberSeparator(int index)
+        {
+            T c = this[index];
+            return c.Length == 1 && IsNumberSeparator(Text[c.Index]);
+        }
+
+        // Returns the index after the last record of the right-to-left phrase beginning at start.
+        // Neutral and number records belong to the phrase only if a right-to-left record follows.
+        private int GetPhraseEnd(int start)
+        {
+            int end = start + 1;
+            for (int i = end; i < Count; i++)
+            {
+                if (IsRightToLeft(i))
+                {
+                    end = i + 1;
+                }
+                else if (!IsNeutral(i) && !IsNumber(i))
+                {
+                    break;
+                }
+            }
+            return end;
+        }
+
+        // Returns the index after the last record of the number beginning at start. A separator
+        // belongs to the number only if it stands directly between two number records.
+        private int GetNumberEnd(int start, int limit)
+        {
+            int end = start + 1;
+            while (end < limit)
+            {
+                if (IsNumber(end))
+                {
+                    end++;
+                }
+                else if (end + 1 < limit && IsNumberSeparator(end) && IsNumber(end + 1))
+                {
+                    end += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return end;
+        }
+
+        private void ReverseRecords(int start, int end)
+        {
+            for (int a = start, b = end - 1; a < b; a++, b--)
+            {
+                T c = this[a];
+                this[a] = this[b];
+                this[b] = c;
+            }
+        }
+
         public void ReorderRTL()
         {
             var count = Count;
@@ -164,31 +277,27 @@
 
             while (i < count)
             {
-                // collect 'right to left' char rects
+                // collect the char rects of a 'right to left' phrase
                 int start = i;
-                for (; i < count; i++)
-                {
-                    if (!IsRightToLeft(i))
+                i = GetPhraseEnd(start);
+                // The whole phrase is reversed in place, then each number in it is reversed back;
+                // for records A B 1 2 C d, where A to C are right-to-left, the list becomes
+                // C 1 2 B A d.
+                ReverseRecords(start, i);
+                int n = start;
+                while (n < i)
+                {
+                    if (!IsNumber(n))
                     {
-                        break;
+                        n++;
+                        continue;
                     }
-                }
-                int countRTL = i - start;
-                // Each maximal run of right-to-left records is reversed in place, while
-                // left-to-right records keep their order; for records A B C d, where A to C are
-                // right-to-left, the list becomes C B A d.
-                if (countRTL > 1)
-                {
-                    // reverse char rects
-                    for (int a = start, b = i - 1; a < b; a++, b--)
-                    {
-                        T c = this[a];
-                        this[a] = this[b];
-                        this[b] = c;
-                    }
-                }
-
-                // skip the 'left to right' char rects
+                    int numberEnd = GetNumberEnd(n, i);
+                    ReverseRecords(n, numberEnd);
+                    n = numberEnd;
+                }
+
+                // skip the char rects up to the next phrase, they keep their order
                 while (i < count)
                 {
                     if (i >= Count || IsRightToLeft(i))
